When a symbol has many TP/SL orders, an observation of an order counts only the ones in the exchange's first reply. The exchange hands long lists out in pages, so the reported take-profit and stop-loss quantities come out too small, and a fully protected position can look partly unprotected. The totals should cover every TP/SL order on the position's leg, however many pages they fill, and count no order twice. If the list does not end within a sensible bound, the query should fail instead of reporting a partial total. Short lists must give the same quantities as today.

QueryAsync builds an observation of one order, and part of that observation is how much of the position is covered by take-profit and stop-loss orders. Today it gets this from one request to the realtime order endpoint with the tpslOrder filter. It parses that single reply and sums the quantities of sell orders on the right positionIdx into tp and sl. Nothing in that loop asks whether the reply was the whole list.

The v5 list endpoints return long lists in pages, and each result carries a nextPageCursor that leads to the next one. The Result class has no field for it, so JsonUtility drops it silently and the code cannot tell a complete list from a first page. The error also runs in the bad direction: tp and sl can only come out too small, and the observation still looks like a good reading.

Take a position of 1.0 whose protection is split over two pages. Page one holds a PartialTakeProfit of 0.6 and a PartialStopLoss of 0.6 with a cursor, and page two holds one of each for 0.4. The present loop passes 0.6 and 0.6 to A02Observation next to a size of 1.0. Following the cursor gives 1.0 and 1.0. Whatever compares protection with size probably draws a different conclusion from those two readings, and only the second is true.

The smallest change would be to ask for a larger page. That moves the threshold without removing it, and it changes the request in the ordinary case too. I would rather leave the first request exactly as it is and follow the cursor when there is one. A list that fits in one reply without a cursor then costs one request and produces the same two sums as before.

I split the work in two. OrderPagesAsync reads pages until the list ends and returns the orders along with the raw reply texts. ProtectionAsync applies the existing side, leg and stopOrderType conditions to the result and adds up the quantities. Those conditions move over unchanged, so which orders count as protection is not up for debate here. QueryAsync gets back one small Protection value and stays about as easy to read as it is now.

The list ends in two ways. An empty or missing nextPageCursor ends it, which also covers replies that never mention the field. An empty page ends it too, because an exchange may hand out a cursor with its last filled page and only then answer with nothing. In that case there is one extra request per query, which I accept: the code has no honest way of knowing a page was the last until the exchange says so.

Orders can move while the pages are being read, so the same order may turn up on two of them. Summing page by page would count it twice and overstate the cover, which is worse than understating it. I therefore match by orderId against the orders from earlier pages and let the later copy replace the earlier one, as it is the fresher reading. If an order shows 0.3 on page one and 0.2 on page two, it contributes 0.2, not 0.5.

That matching is deliberately limited to earlier pages. Within one reply every entry is still counted, as the current loop does, and an entry without an orderId is always kept because there is nothing to match it by. This means a single-page reply cannot yield different sums because of the new rule. The search through the earlier orders is linear, but with so few orders per symbol a separate index would be more code than it is worth.

A loop driven by a remote cursor needs a bound. If the cursor never advances, the same page would come back for ever and the query would never finish. MaxProtectionPages sets the limit at 20, and a list that still continues after that throws an InvalidOperationException, the exception type SignRequest already uses for a mismatch. Returning what had been summed so far would bring back the very fault I am removing, only less often, so failing is the right answer.

The cursor needs care in the query string. It may arrive already percent-encoded, and escaping it again would turn a value such as a%3A1 into a%253A1, a different token. Sending it untouched would break if it ever contained a raw ampersand. Unescaping first and then escaping gives a%3A1 for both a:1 and a%3A1. GetAsync probably signs the same query text it sends, so the extended query should need no separate signing step, but that is worth checking when this goes in.

The bundle id has to follow the data. It hashes the order, position, protection and wallet texts, and if it kept only the first page, two observations with different totals could share an id. I join the page texts with a newline and pass that as the protection field. With a single page the join is just that page's text, so the input to the hash is the same as today. When an empty closing page is read, its text is included as well.

One ordering detail shifts. At present the protection reply is parsed after the wallet has been fetched, so a refused reply surfaces late. The pages have to be parsed as they arrive, since the cursor is inside them, so such a refusal now surfaces before the wallet request goes out. It still goes through Ok, so it raises the same error. The sequence of requests remains position, protection, wallet, with any further protection pages falling before the wallet.

The public surface does not move. The constructor keeps its six parameters, which the venue tests pass, and QueryAsync keeps its signature and its null answer when the order is not found. The header comment describes how QueryAsync reads protection, so it should now say that the list is read to its end. The new generic list type needs System.Collections.Generic.

Tests should pin down a few cases. Two pages with 0.6 and 0.4 on each side must total 1.0, and the second request must carry the cursor encoded once. An order repeated with a new quantity must count once, at the later figure. A filled page with a cursor followed by an empty page must end cleanly. A cursor that never ends must throw after 20 requests. Finally, a single reply without a cursor must make exactly one protection request and give the sums it gives now.

@@ -3,10 +3,12 @@
  * credentials, and signs create requests for them. ReadAsync samples the server clock, then reads
  * the instrument, account mode, USDT wallet, positions and open orders of the scope's symbol into
  * one A02Facts bundle. QueryAsync reads the order by its orderLinkId, the position and its partial
- * TP/SL orders into an A02Observation. Private reads are signed GETs; SignRequest signs the exact
- * prepared body. Every read is a fresh request, so nothing here caches a decision.
+ * TP/SL orders, page by page to the end of the list, into an A02Observation. Private reads are
+ * signed GETs; SignRequest signs the exact prepared body. Every read is a fresh request, so nothing
+ * here caches a decision.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -29,6 +31,11 @@
         /// </summary>
         long offsetMs;
         long epoch, revision;
+        /// <summary>
+        /// Most pages read for one list of TP/SL orders. A list that goes on after them is refused,
+        /// since totals over part of it would be too small.
+        /// </summary>
+        const int MaxProtectionPages = 20;
 
         public A02BybitSources(string apiKey, string apiSecret, string environment, decimal feeRate, string feePolicy, Func<double> now)
         {
@@ -102,24 +109,65 @@
             }
             if (order == null) return null;
             string positionText = await GetAsync("/v5/position/list", symbol, true, cancellation).ConfigureAwait(false);
-            string protectionText = await GetAsync("/v5/order/realtime", symbol + "&orderFilter=tpslOrder", true, cancellation).ConfigureAwait(false);
+            var protection = await ProtectionAsync(original, symbol, cancellation).ConfigureAwait(false);
             string walletText = await GetAsync("/v5/account/wallet-balance", "accountType=UNIFIED&coin=USDT", true, cancellation).ConfigureAwait(false);
             var position = Array.Find(Ok(JsonUtility.FromJson<ApiReply>(positionText)).result?.list ?? new Item[0], p => p.positionIdx == original.PositionIdx);
             bool walletRead = First(Ok(JsonUtility.FromJson<ApiReply>(walletText)).result?.list) != null;
-            decimal tp = 0m, sl = 0m;
-            foreach (var o in Ok(JsonUtility.FromJson<ApiReply>(protectionText)).result?.list ?? new Item[0])
-            {
-                if (o.positionIdx != original.PositionIdx || o.side != "Sell") continue;
-                if (o.stopOrderType == "PartialTakeProfit" || o.stopOrderType == "TakeProfit") tp += Dec(o.qty);
-                else if (o.stopOrderType == "PartialStopLoss" || o.stopOrderType == "StopLoss") sl += Dec(o.qty);
-            }
             decimal size = position == null ? 0m : Dec(position.size);
             A02State state = order.orderStatus == "New" || order.orderStatus == "Untriggered" ? A02State.Working : order.orderStatus == "PartiallyFilled" ? A02State.PartiallyFilled
                 : order.orderStatus == "Filled" ? A02State.Filled : order.orderStatus == "Rejected" ? A02State.Rejected
                 : order.orderStatus == "Cancelled" || order.orderStatus == "PartiallyFilledCanceled" || order.orderStatus == "Deactivated" ? A02State.Cancelled : A02State.Unknown;
-            string bundleId = A02Hash.Fields("a02-observation-v1", orderText, positionText, protectionText, walletText);
-            return new A02Observation(scope, order.orderLinkId, order.orderId, bundleId, Interlocked.Increment(ref revision), state, Dec(order.price), Dec(order.qty), Dec(order.cumExecQty), Dec(order.avgPrice), size, tp, sl, true,
+            string bundleId = A02Hash.Fields("a02-observation-v1", orderText, positionText, protection.Text, walletText);
+            return new A02Observation(scope, order.orderLinkId, order.orderId, bundleId, Interlocked.Increment(ref revision), state, Dec(order.price), Dec(order.qty), Dec(order.cumExecQty), Dec(order.avgPrice), size, protection.TakeProfit, protection.StopLoss, true,
                 reconciled: position != null, flat: size == 0m, freshCapacity: walletRead, positionAverage: position == null ? 0m : Dec(position.avgPrice), positionVerified: position != null);
+        }
+
+        /// <summary>
+        /// Adds up the sell TP and SL orders on the terms' position leg, over every page of the
+        /// symbol's TP/SL orders.
+        /// </summary>
+        async Task<Protection> ProtectionAsync(PreparedTerms original, string symbol, CancellationToken cancellation)
+        {
+            var pages = new List<string>();
+            var orders = await OrderPagesAsync("/v5/order/realtime", symbol + "&orderFilter=tpslOrder", pages, cancellation).ConfigureAwait(false);
+            var total = new Protection { Text = string.Join("\n", pages) };
+            foreach (var o in orders)
+            {
+                if (o.positionIdx != original.PositionIdx || o.side != "Sell") continue;
+                if (o.stopOrderType == "PartialTakeProfit" || o.stopOrderType == "TakeProfit") total.TakeProfit += Dec(o.qty);
+                else if (o.stopOrderType == "PartialStopLoss" || o.stopOrderType == "StopLoss") total.StopLoss += Dec(o.qty);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads an order list to its end, which is a page without a cursor or without orders, and
+        /// adds each reply's text to pages. Throws when the list outlasts MaxProtectionPages.
+        /// </summary>
+        async Task<List<Item>> OrderPagesAsync(string path, string query, List<string> pages, CancellationToken cancellation)
+        {
+            var orders = new List<Item>(); string cursor = "";
+            while (pages.Count < MaxProtectionPages)
+            {
+                string text = await GetAsync(path, query + cursor, true, cancellation).ConfigureAwait(false);
+                pages.Add(text);
+                var result = Ok(JsonUtility.FromJson<ApiReply>(text)).result;
+                var list = result?.list ?? new Item[0];
+                // Orders can move between pages while they are read; one seen on an earlier page
+                // counts once, as the later page has it.
+                int earlier = orders.Count;
+                foreach (var o in list)
+                {
+                    int known = string.IsNullOrEmpty(o.orderId) ? -1 : orders.FindIndex(0, earlier, e => e.orderId == o.orderId);
+                    if (known < 0) orders.Add(o);
+                    else orders[known] = o;
+                }
+                if (list.Length == 0 || string.IsNullOrEmpty(result.nextPageCursor)) return orders;
+                // The cursor may come percent-encoded already; unescaping first keeps it from being
+                // encoded twice.
+                cursor = "&cursor=" + Uri.EscapeDataString(Uri.UnescapeDataString(result.nextPageCursor));
+            }
+            throw new InvalidOperationException("Bybit TP/SL orders exceed " + MaxProtectionPages + " pages");
         }
 
         public A02CreateRequest SignRequest(PreparedTerms original, long verifiedTimestampMs)
@@ -181,8 +229,16 @@
 
         public void Dispose() => http.Dispose();
 
+        /// <summary>
+        /// Total TP and SL quantity on one position leg, with the reply texts it was read from.
+        /// </summary>
+        sealed class Protection { public string Text; public decimal TakeProfit, StopLoss; }
+
         [Serializable] sealed class ApiReply { public int retCode; public string retMsg; public Result result; public long time; }
-        [Serializable] sealed class Result { public long userID; public int unifiedMarginStatus; public string marginMode; public Item[] list; }
+        /// <summary>
+        /// The nextPageCursor of a list reply leads to its next page; it is empty when there is none.
+        /// </summary>
+        [Serializable] sealed class Result { public long userID; public int unifiedMarginStatus; public string marginMode, nextPageCursor; public Item[] list; }
         [Serializable] sealed class PriceFilter { public string tickSize, minPrice, maxPrice; }
         [Serializable] sealed class LotSizeFilter { public string qtyStep, minOrderQty, maxOrderQty, minNotionalValue; }
         [Serializable] sealed class Coin { public string walletBalance, totalPositionIM, totalOrderIM, locked; }
